The viewer test is one long fact that checks the layer tree, the comparam rows, the DOP detail form and reloading the comparam control, one after another. When an early check fails, none of the later behaviour is checked and the report names only one test. Cleanup is also fragile. The startup path is set before the form is built, outside the try block, so a failing constructor leaves it set for later tests. A failed check after the double-click leaves the detail form open. Each behaviour should be checked on its own with dependable cleanup, and nothing already checked may be lost.

Today a single fact, TheViewerShowsTheStartupFolderAndOpensADataObjectPropertyOnce, does four jobs. It asserts the layer tree under treeLayers. It switches to the comparam tab and checks the rows in ListView1 for several selections. It double-clicks a row and checks the fDataObjectProp form that opens. It reloads uCOMParameter1 with a TOdxData built in code. All of this sits in one try block, so the first failing assertion hides everything after it. A broken layer label would say nothing about whether the row list is still rebuilt on every selection.

The cleanup has two real holes. First, `utilGlobal.StartupOdxFilePath = TestData.OdxFolder;` and `frmODXParser form = new frmODXParser();` both come before the try. If the constructor throws, the finally block never runs and the static path stays pointing at the shared folder for any later test that builds the form. Second, the detail form is closed by a plain `shown.Close();` in the middle of the body. If the tbName or txtObjId assertion fails, that form stays in Application.OpenForms. A later `OfType<fDataObjectProp>().Single()` would then see two forms and fail for a reason unrelated to its own check.

I want one helper that owns the whole lifetime of the viewer. It sets the path, then builds and shows the form inside the try, and runs the test body as an action. Its finally block closes every fDataObjectProp still open, closes the main form if it was ever built, and resets the path to the empty string. The form variable starts as null so that the finally block can tell whether construction got that far. I copy the detail forms with ToList before closing them, because closing a form removes it from Application.OpenForms, and that collection must not change while it is being enumerated.

I could have kept the one fact and only moved the constructor into the try, with a second try around the detail form. That would fix the leaks but keep the all-or-nothing reporting, and it would nest cleanup inside cleanup. Splitting into separate facts over a shared helper fixes both at once. It also keeps the rule stated in the existing comment, that the path must be set before the constructor runs, in one place instead of repeated in each test.

The split follows the four jobs. The layer fact keeps its five assertions unchanged, including the comment on how node text joins long name, numbers and layer label. The comparam fact keeps the spec node names, the "ms" unit column for spec.Nodes[2], and the away-and-back selection that must end with exactly "Time" and "Baud". The double-click fact and the reload fact each rebuild the small amount of state they need. They find TreeView1 and ListView1, take `comparams.Nodes[0].Nodes[0]` as the spec, select tab 1 of tabControl1, and select spec.Nodes[1]. The old test reached that same final selection through a longer route. Starting there directly is enough because the comparam fact already pins down how the list behaves across selections.

The list is read in three places with the same Cast/Select/ToArray chain, once through SubItems[3] and twice through Text. I add a small Column helper that reads SubItems at a given index. In WinForms, sub-item 0 of a ListViewItem holds the item's own text, so Column(rows, 0) returns exactly what `i.Text` returned. Column(rows, 3) is the old unit read unchanged. For the fixture, Column(rows, 3) after selecting the UnitSpecs node is still { "ms" }. Column(rows, 0) after selecting the DOP node is still { "Time", "Baud" }.

Two checks get sharper, and none get looser. The test name promises a property form opened once. Today Single proves only that exactly one is open at that moment. I add an assertion after `shown.Close()` that no fDataObjectProp remains in Application.OpenForms. That pins down that closing the detail form really removes it and that the double-click did not leave a second, hidden one. In the reload fact I assert that the rows are not empty before LoadComParamUI runs. The existing `Assert.Empty(rows.Items)` after the reload then proves the clearing, rather than passing because nothing was shown to begin with. With the fixture, the row count goes from two (Time, Baud) to zero, and then to one ("Speed") once the new spec's DataObjectProperties node is selected.

Concurrency matters because the path is a static global. xUnit runs the facts of one class serially, since they share a test collection, so splitting one fact into four within ViewerTests does not make them race on StartupOdxFilePath. Each fact gets its own fresh frmODXParser, so no tree selection or reloaded data from one fact can reach another. That is an extra benefit: the reload fact no longer depends on state left over from the double-click steps.

Edge cases in the helper: if the constructor throws, form stays null. The finally block then skips form.Close, still sweeps detail forms and still resets the path. If the body throws after a detail form opened, the sweep closes it before the main form is closed. The sweep needs no special case for the success path either. In the double-click fact the detail form is already closed by then, so the OfType query yields nothing. The reflection call to the protected OnDoubleClick stays exactly as it is, along with its comment.

The nesting works out neatly. The old body sat inside a try at sixteen spaces. The lambda passed to the helper opens its brace at twelve spaces, so the moved assertions keep their indentation and the existing comments stay where they are. The comment that explained setting the path before the constructor moves into the helper and now also says that the constructor runs inside the try. The file header comment described a single viewer test that does everything, so I reword it. It now describes several viewer tests that each open a fresh form and each clean up the path and any detail form left open.

EachServiceIDHasItsCategory is unrelated to the form's lifetime and stays as it is. Nothing outside this test class refers to these test methods. Renaming the fact and adding private helpers therefore affects only how the runner reports results, which is the point of the change.

@@ -1,9 +1,9 @@
 /*
- * Drives the main form and checks its service-type mapping. The viewer test points the startup
- * path at the shared ODX folder and opens the form. It then checks the layer tree and the comparam
- * tree, and the list of rows shown for a selected node. It opens a DOP detail form and reloads the
- * comparam control with new data. The global path is set before the form is built and cleared
- * afterwards.
+ * Drives the main form and checks its service-type mapping. Each viewer test points the startup
+ * path at the shared ODX folder and opens a fresh form. The tests check the layer tree, the
+ * comparam tree and the list of rows shown for a selected node, open a DOP detail form, and reload
+ * the comparam control with new data. The global path is set before each form is built and cleared
+ * afterwards, together with any detail form a failed check leaves open.
  */
 using System;
 using System.Linq;
@@ -27,17 +27,46 @@
             return ANodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
-        [Fact]
-        public void TheViewerShowsTheStartupFolderAndOpensADataObjectPropertyOnce()
+        private static string[] Column(ListView AList, int AIndex)
+        {
+            // Sub-item 0 holds the item's own text, so one index reaches every column.
+            return AList.Items.Cast<ListViewItem>().Select(i => i.SubItems[AIndex].Text).ToArray();
+        }
+
+        private static void WithViewer(Action<frmODXParser> ATest)
         {
             // The form reads this static path when it is built, so the path must be set before the
-            // constructor runs. The finally block resets it.
+            // constructor runs. The constructor runs inside the try block so that the finally block
+            // resets the path even when building the form fails.
             utilGlobal.StartupOdxFilePath = TestData.OdxFolder;
-            frmODXParser form = new frmODXParser();
+            frmODXParser form = null;
             try
             {
+                form = new frmODXParser();
                 form.Show();
+                ATest(form);
+            }
+            finally
+            {
+                // A failed check can leave a detail form open, which would break the Single lookup
+                // in a later test, so every one still open is closed here.
+                foreach (fDataObjectProp detail in Application.OpenForms.OfType<fDataObjectProp>().ToList())
+                {
+                    detail.Close();
+                }
+                if (form != null)
+                {
+                    form.Close();
+                }
+                utilGlobal.StartupOdxFilePath = "";
+            }
+        }
 
+        [Fact]
+        public void TheViewerShowsTheLayersOfTheStartupFolder()
+        {
+            WithViewer(form =>
+            {
                 TreeView layers = Find<TreeView>(form, "treeLayers");
                 Assert.Equal(new[] { "UDS", "EngineGroup", "EngineBase", "EngineV1" }, Texts(layers.Nodes));
                 TreeNode baseProtocol = layers.Nodes[2].Nodes[0];
@@ -48,6 +77,14 @@
                 Assert.Equal(new[] { "Session control of the engine163 ", "ECU reset17 Engine group" }, Texts(baseProtocol.Nodes[1].Nodes));
                 Assert.Equal(new[] { "Actuator test47 " }, Texts(baseProtocol.Nodes[2].Nodes));
                 Assert.Equal(new[] { "Start routine49 " }, Texts(layers.Nodes[3].Nodes[0].Nodes[3].Nodes));
+            });
+        }
+
+        [Fact]
+        public void TheComparamRowsAreRebuiltForEachSelectedNode()
+        {
+            WithViewer(form =>
+            {
 
                 TreeView comparams = Find<TreeView>(form, "TreeView1");
                 ListView rows = Find<ListView>(form, "ListView1");
@@ -55,13 +92,26 @@
                 Assert.Equal(new[] { "ComParam", "DataObjectProperties", "UnitSpecs" }, Texts(spec.Nodes));
                 Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
                 comparams.SelectedNode = spec.Nodes[2];
-                Assert.Equal(new[] { "ms" }, rows.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray());
+                Assert.Equal(new[] { "ms" }, Column(rows, 3));
                 // Moving the selection away and back checks that the row list is rebuilt each time
                 // rather than added to.
                 comparams.SelectedNode = spec.Nodes[1];
                 comparams.SelectedNode = spec.Nodes[0];
                 comparams.SelectedNode = spec.Nodes[1];
-                Assert.Equal(new[] { "Time", "Baud" }, rows.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                Assert.Equal(new[] { "Time", "Baud" }, Column(rows, 0));
+            });
+        }
+
+        [Fact]
+        public void DoubleClickingARowOpensItsDataObjectPropertyOnce()
+        {
+            WithViewer(form =>
+            {
+                TreeView comparams = Find<TreeView>(form, "TreeView1");
+                ListView rows = Find<ListView>(form, "ListView1");
+                TreeNode spec = comparams.Nodes[0].Nodes[0];
+                Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                comparams.SelectedNode = spec.Nodes[1];
                 rows.Items[0].Selected = true;
                 // OnDoubleClick is protected, so it is called through reflection to raise the
                 // list's double-click as a user would.
@@ -71,6 +121,23 @@
                 Assert.Equal("DOP_Time", Find<TextBox>(shown, "tbName").Text);
                 Assert.Equal("Time in ms", Find<TextBox>(shown, "txtObjId").Text);
                 shown.Close();
+                Assert.Empty(Application.OpenForms.OfType<fDataObjectProp>());
+            });
+        }
+
+        [Fact]
+        public void ReloadingTheComparamControlReplacesItsRows()
+        {
+            WithViewer(form =>
+            {
+                TreeView comparams = Find<TreeView>(form, "TreeView1");
+                ListView rows = Find<ListView>(form, "ListView1");
+                TreeNode spec = comparams.Nodes[0].Nodes[0];
+                Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                comparams.SelectedNode = spec.Nodes[1];
+                // The rows must be filled before the reload, so that the empty list afterwards
+                // shows the reload cleared them.
+                Assert.NotEmpty(rows.Items);
 
                 TOdxData other = new TOdxData();
                 other.AddComparamSpec(new TComparamSpec { FID = "Other" });
@@ -80,13 +147,8 @@
                 Find<uCOMParameter>(form, "uCOMParameter1").LoadComParamUI(other);
                 Assert.Empty(rows.Items);
                 comparams.SelectedNode = comparams.Nodes[0].Nodes[0].Nodes[1];
-                Assert.Equal(new[] { "Speed" }, rows.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
-            }
-            finally
-            {
-                form.Close();
-                utilGlobal.StartupOdxFilePath = "";
-            }
+                Assert.Equal(new[] { "Speed" }, Column(rows, 0));
+            });
         }
 
         [Fact]
